The update command construction for a scheme-to-standard revision writes out the same null-or-value decision in full for each optional field: seven near-identical branches, each stating the parameter name and type twice. A slip in one half of a pair would only show up when that field happens to be empty, or happens to be filled. Make the rule for optional values live in one place, so each field states its name, type and value once. The command must not change: same parameters, names, types, order and values, with empty fields still sent without a value.

ConstructUpdateCommand decides, for each optional property, whether to call AddInParameter with a value or without one. It makes that decision seven times: for DigestCode, StandardRevisionNo, Status, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Each one is an eight-line if/else whose two halves differ only in the last argument. The rule itself is simple, but the reader has to go through all seven copies to find out that it really is the same rule every time.

The weak point is that every copy spells out the parameter name and the DbType twice. If somebody renames "status" in one half and forgets the other, or changes a type in only one half, the code still compiles. The mistake then appears only for entities where that property is null, or only where it is not, which is the sort of fault that slips through casual checking. I want each name and type to appear once per field.

The existing comment above the digestCode block explains why the null half exists at all: the overload without a value still adds the parameter, so the procedure is called with the same nine parameters every time. That is the contract I have to keep. Simply skipping the call for a null would shorten the code too, but it would change what the procedure receives, so it is not an option here.

My plan is a private static method, AddOptionalInParameter, that takes the database, the command, the name, the type and the value as object. It tests the value against null and calls one AddInParameter overload or the other. The seven blocks become seven calls to it. The explanation about the parameter always being added moves to the summary of that method, because that is where the choice between the overloads is then made.

The two dates need a closer look, since they test HasValue instead of comparing with null. When a nullable DateTime is converted to object, C# boxes an empty one to a plain null reference and a filled one to a boxed DateTime. So a single null test on the object parameter gives the same answer as HasValue does now. That is not obvious to everyone, so I leave a short comment at createdOn, and a separate method for dates is not needed.

A tempting shortcut is to drop the branch altogether and always pass the property to the overload that takes a value. The library probably treats a null there as it treats the missing value, but this code has never depended on that, and these lines give no proof of it. Keeping both overloads means a null still goes through exactly the call it goes through today. The cost is one if/else in one method, which I find a fair price.

I also consider a table of names, types and getters walked in a loop. It would remove even the repeated method name, but it would hide a plain list of parameters behind delegates for only seven entries. Sharing a method with other update factories is another thought, and they probably have the same shape, but that reaches beyond this class and would need its own check. A private method keeps the effect local.

Take an entity whose DigestCode is "AB12" and whose Status is null. Today the first takes the else half and calls AddInParameter with "digestCode", DbType.String and "AB12", while the second takes the if half and calls it with "status" and DbType.String only. With the new method, "AB12" is not null, so the four-argument call is made with the same arguments, and the null Status leads to the three-argument call. Both results match what happens now.

For the dates, suppose CreatedOn holds 5 March 2009 and LastUpdatedOn is empty. At present HasValue is true for the first, so the nullable is passed and boxed to that DateTime, and the second is added as DbType.DateTime without a value. Under the new lines the boxing happens when the method is called: the first arrives as the same boxed DateTime and is passed on, the second arrives as null and is added without a value. An empty string is not null either before or after, so it is still sent as an empty string.

One small difference is that each property is read once instead of twice when it has a value. For ordinary properties on a business entity, which these probably are, nobody can tell. The order of the calls stays digestCode, standardRevisionNo, status, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, so the parameters land in the command in the same sequence. The direct call for schemeID, just before them, stays as it is, because it carries no such branch and I see no reason to give it one.

Callers need no attention. The repository creates the factory with its parameterless constructor, and that keeps working, because the class gains only a private static method and no new state. The parameter names must keep their exact spelling too, since the name mapping that follows probably matches on those strings. I copy them unchanged, including the lower-case first letters.

A test worth having builds the command from one entity with all seven optional properties set and from another with all seven empty. It should pin that both commands carry the same parameter names and types in the same order, that the filled one holds the given values, and that the empty one holds whatever the overload without a value yields. A mixed case, with CreatedOn set and LastUpdatedOn empty, would guard the boxing step in particular. Any such test should pass equally against the present code, which is the point of the change.

@@ -36,80 +36,47 @@
             db.AddInParameter(command, "schemeID", DbType.Int32, schemeToStandardRevision.SchemeID);
 
 
-            // For a null string, the overload without a value still adds the parameter, so the
-            // procedure is called with the same nine parameters every time.
-            if (schemeToStandardRevision.DigestCode == null)
+            AddOptionalInParameter(db, command, "digestCode", DbType.String, schemeToStandardRevision.DigestCode);
+
+
+            AddOptionalInParameter(db, command, "standardRevisionNo", DbType.String, schemeToStandardRevision.StandardRevisionNo);
+
+
+            AddOptionalInParameter(db, command, "status", DbType.String, schemeToStandardRevision.Status);
+
+
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, schemeToStandardRevision.CreatedBy);
+
+            // An empty nullable boxes to null, so it is handled in the same way as a null string.
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, schemeToStandardRevision.CreatedOn);
+
+
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, schemeToStandardRevision.LastUpdatedBy);
+
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, schemeToStandardRevision.LastUpdatedOn);
+
+			
+            return command;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// For a null value, the overload without a value still adds the parameter, so the
+        /// procedure is called with the same nine parameters every time.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "digestCode", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "digestCode", DbType.String, schemeToStandardRevision.DigestCode);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-
-            if (schemeToStandardRevision.StandardRevisionNo == null)
-            {
-                db.AddInParameter(command, "standardRevisionNo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "standardRevisionNo", DbType.String, schemeToStandardRevision.StandardRevisionNo);
-            }
-
-
-            if (schemeToStandardRevision.Status == null)
-            {
-                db.AddInParameter(command, "status", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "status", DbType.String, schemeToStandardRevision.Status);
-            }
-
-
-            if (schemeToStandardRevision.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, schemeToStandardRevision.CreatedBy);
-            }
-
-            // CreatedOn is nullable, so HasValue picks the branch; when empty, the DateTime
-            // parameter is added without a value.
-            if (!schemeToStandardRevision.CreatedOn.HasValue)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                // The nullable itself is passed, and it is known to hold a value in this branch.
-                db.AddInParameter(command, "createdOn", DbType.DateTime, schemeToStandardRevision.CreatedOn);
-            }
-
-
-            if (schemeToStandardRevision.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, schemeToStandardRevision.LastUpdatedBy);
-            }
-
-            if (!schemeToStandardRevision.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, schemeToStandardRevision.LastUpdatedOn);
-            }
-
-			
-            return command;
         }
 
         #endregion
